The two-stage dial only works in whole units on the outer knob and hundredths over 0..1 on the inner one. A host that needs a coarser or finer scale, such as tens outside and tenths inside, can alter each knob separately, but setting a combined value still splits it at the whole unit, so the knobs get shares that do not fit. Let a host choose both step sizes together, keep the combined value where the new steps allow, refuse pairs that do not fit together, and announce at most one change. The default dial must behave as today.

The control is a pair of knobs that share one number. The outer knob is the control itself, the inner one is newknob1, and the combined value is the sum of the two. The constructor fixes the scale, with SetResolution(1) for the outer knob and newknob1.SetResolution(0.01) for the inner. The header comment states the same thing as a property of the dial, so today there is one scale and the class is built around it.

The assumption that hurts is in the SumValue setter. It assigns Value = (int)sum and then gives newknob1 whatever is left, value - Value. The cast to int is what ties the outer share to whole units. It is right when the outer knob steps by 1 and wrong for any other step, because nothing in the setter knows what the outer step is.

A host can already reach for SetResolution on both knobs and for newknob1.Maximum, and existing callers do so with the default figures. With other figures the split breaks. Suppose the outer knob steps by 10 and the inner covers 0..10. Setting SumValue to 347 hands 347 to the outer knob, which rounds it to its own step. If that rounding is to the nearest step, Value reads back as 350 and the inner knob is asked for -3, which lies below its range. The combined value then cannot come out as 347.

With the steps known to the class, the same input works. The setter computes (int)(347 / 10) * 10, which is 340, the outer knob has nothing to round, and the inner knob receives 7. For the default dial the arithmetic is (int)(3.47 / 1) * 1, which is 3, and the inner knob gets the remaining 0.47, exactly as now. Dividing and multiplying by 1 changes no double, so every value that works today takes the same path.

I want one method, SetSteps, taking both figures, and not two settable properties. The steps constrain each other, and moving from 1 and 0.01 to something like 0.005 and 0.0001 through separate setters, coarse step first, passes through a pair that makes no sense. Order would then decide whether a valid target is reachable, and designer-written code picks its own order. CoarseStep and FineStep are therefore read-only and simply report the pair in force.

Another route would be to override or shadow SetResolution so that the outer step is picked up from there. I decide against it. Callers already use SetResolution(1) on this control, it speaks about one knob only, and giving it side effects on newknob1 would surprise them. A host that calls it directly with another figure keeps today's behaviour, and the remark on SetSteps says which call keeps the knobs in agreement.

The inner range follows from the outer step: the inner knob has to cover exactly one outer step, or some values are unreachable. So SetSteps sets newknob1.Maximum to the coarse step and no third argument is needed. The outer knob's own range stays the host's business, since it depends on the quantity being dialled and not on the split.

Validation comes before anything moves. Both steps must be greater than zero, written as a negated comparison so that NaN fails too. The coarse step must also be a whole number of fine steps. With 10 and 3 the inner knob would stop at 0, 3, 6 and 9 and never line up with the next outer step. The quotient is compared with its rounded value within 1e-6 because pairs such as 0.3 and 0.1 do not divide exactly in binary. An inner step larger than the outer one fails on the quotient being below 1, and an infinite coarse step fails because the comparison turns into NaN.

Changing steps on a dial that already shows something should not throw that value away. SetSteps reads Value plus newknob1.Value first, puts the inner knob at 0 so that a smaller maximum never meets a larger value, applies range and steps, and then assigns the remembered total through SumValue. A dial at 3 and 0.47 that moves to steps of 10 and 0.01 ends at 0 and 3.47. If the new steps are coarser, say 10 and 1, the total has to settle on a step the knobs can show, and that is a genuine change of value.

That sequence moves the knobs several times, and the two handlers currently recompute sum and raise DoubleValueChanged on each move. In the 3.47 example a listener would see totals such as 3 and 0 although the value ends where it began. A host that recalculates on every notification would do pointless work on wrong figures. While SetSteps runs, a flag holds the notification back, and afterwards it is raised once if the total really differs. The flag is cleared in a finally block, so an exception from a knob cannot leave the dial silent.

The comparison at the end needs a tolerance, since 3 plus 0.47 and 0 plus 3.47 need not give the same last bit. A millionth of the fine step is far below anything a knob can show and still catches a total that rounds from 3.47 to 3. Comparing against half a fine step would be wrong there, because with a fine step of 1 the shift of 0.47 would go unreported.

Both handlers do the same thing, so they now share UpdateSum, which is where the flag is tested. I leave the ordinary SumValue path alone: assigning it outside SetSteps still lets each knob raise its event, including the passing total between the two moves. Reducing that to one event would be a visible change for present listeners, and this feature does not need it.

Some limits remain. A negative total such as -3.47 still truncates towards zero and leaves -0.47 for the inner knob, as before. With a coarse step of 0.1, 0.3 divides to just under 3, so the outer knob gets 0.2 and the inner its full 0.1; the total is right even though the knobs could be placed more neatly. I accept that, because nudging the quotient would also shift values on the default dial. What a knob does when the outer share falls below a Minimum that is not a multiple of the step is probably a clamp, but it still has to be checked.

Tests should pin the default split first, with 3.47 giving 3 and 0.47. Then come 347 at steps 10 and 0.1 giving 340 and 7 on an outer range that holds it, and a step change at 3.47 that keeps the total within rounding and raises nothing. Moving to 10 and 1 should raise DoubleValueChanged exactly once. Finally, zero, negative and NaN steps and the pair 10 and 3 should throw and leave CoarseStep, FineStep and both knobs as they were.

@@ -1,8 +1,10 @@
 /*
- * Builds a two-stage dial. The control itself is the outer knob and steps in whole units. A
- * smaller knob in its centre steps in hundredths over 0..1. A change on either knob sets the
- * combined value to outer plus inner and raises DoubleValueChanged, and SumValue splits a combined
- * value back across the two knobs.
+ * Builds a two-stage dial. The control itself is the outer knob and a smaller knob sits in its
+ * centre. By default the outer knob steps in whole units and the inner one in hundredths over
+ * 0..1. SetSteps picks another pair of steps, and the inner knob then covers one outer step. A
+ * change on either knob sets the combined value to outer plus inner and raises
+ * DoubleValueChanged, and SumValue splits a combined value back across the two knobs. While
+ * SetSteps moves the knobs the event is held back and raised at most once at the end.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,11 @@
 	public class DoubleKnob : newknob
 	{
 		public newknob newknob1;
+		// What one step of the outer and of the inner knob is worth.
+		private double coarseStep = 1;
+		private double fineStep = 0.01;
+		// True while SetSteps moves the knobs, so that passing sums are not reported.
+		private bool bSettingSteps = false;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -24,13 +31,13 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
-			// Inner Knob is in a Resolution of 0.01
-			SetResolution(1);
+			// Start with whole units outside and hundredths inside, see SetSteps
+			SetResolution(coarseStep);
 			// With CanEdit false on both knobs, a right-click does not open the settings window.
 			CanEdit = false;
 			newknob1.ValueChanged +=new EventHandler(InnerValueChanged);
 			newknob1.CanEdit = false;
-			newknob1.SetResolution(0.01);
+			newknob1.SetResolution(fineStep);
 			ValueChanged +=new EventHandler(OuterValueChanged);
 		}
 
@@ -101,6 +108,63 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The step of the outer knob, which is also the range of the inner knob.
+		/// </summary>
+		[Browsable(false)]
+		public double CoarseStep
+		{
+			get{return coarseStep;}
+		}
+
+		/// <summary>
+		/// The step of the inner knob.
+		/// </summary>
+		[Browsable(false)]
+		public double FineStep
+		{
+			get{return fineStep;}
+		}
+
+		/// <summary>
+		/// Sets the steps of both knobs together. The coarse step must be a whole number of fine
+		/// steps. The combined value is kept as far as the new steps can show it. SetResolution
+		/// changes one knob only and does not tell SumValue where to split.
+		/// </summary>
+		public void SetSteps(double coarse, double fine)
+		{
+			// Written as negated comparisons so that NaN is refused too.
+			if(!(coarse > 0))
+				throw new ArgumentOutOfRangeException("coarse", "The coarse step must be greater than zero.");
+			if(!(fine > 0))
+				throw new ArgumentOutOfRangeException("fine", "The fine step must be greater than zero.");
+			double count = coarse / fine;
+			if(!(count >= 1 && Math.Abs(count - Math.Round(count)) <= 1e-6))
+				throw new ArgumentException("The coarse step must be a whole number of fine steps.");
+
+			double before = Value + newknob1.Value;
+			bSettingSteps = true;
+			try
+			{
+				// Empty the inner knob first, its new range may be smaller than its value.
+				newknob1.Value = 0;
+				coarseStep = coarse;
+				fineStep = fine;
+				newknob1.Maximum = coarse;
+				SetResolution(coarse);
+				newknob1.SetResolution(fine);
+				SumValue = before;
+			}
+			finally
+			{
+				bSettingSteps = false;
+			}
+			sum = Value + newknob1.Value;
+			// The same value split differently can differ in the last bits, that is no change.
+			if(Math.Abs(sum - before) > fine * 1e-6)
+				OnDoubleValueChanged();
+		}
+
 		public override void SuspendUpdate(bool bSuspend)
 		{
 
@@ -120,18 +184,32 @@
 
 		double sum;
 		private void InnerValueChanged(object sender, EventArgs e)
-		{sum = Value + newknob1.Value; OnDoubleValueChanged();}
+		{UpdateSum();}
 		private void OuterValueChanged(object sender, EventArgs e)
-		{sum = Value+newknob1.Value;OnDoubleValueChanged();}
+		{UpdateSum();}
+		private void UpdateSum()
+		{
+			sum = Value + newknob1.Value;
+			// SetSteps reports the final sum itself
+			if(!bSettingSteps)
+				OnDoubleValueChanged();
+		}
 		public double SumValue
 		{get{return sum;}
 			set{
-				// The integer part goes to the outer knob and the rest to the inner one, so 3.47
-				// gives Value 3 and inner 0.47. Each knob then rounds to its own step and raises
-				// its event, which recomputes sum.
-				sum = value; Value = (int)sum; newknob1.Value = value - Value;
-			}
-		}
+				// The whole coarse steps go to the outer knob and the rest to the inner one, so
+				// 3.47 gives Value 3 and inner 0.47 with a coarse step of 1, and 347 gives 340
+				// and 7 with a coarse step of 10. Each knob then rounds to its own step and
+				// raises its event, which recomputes sum.
+				sum = value;
+				Value = (int)(sum / coarseStep) * coarseStep;
+				newknob1.Value = value - Value;
+			}
+		}
+		/// <summary>
+		/// Raised when either knob changes. SetSteps raises it once at the end, and only if the
+		/// combined value could not be kept.
+		/// </summary>
 		public event EventHandler DoubleValueChanged;
 		protected virtual void OnDoubleValueChanged()
 		{
